When an action's type is generic, the started, succeeded and failed messages for it name the wrong thing. The log shows a fragment of the last type argument, closing bracket included, and the action itself is never mentioned. Two different generic actions over the same argument type cannot be told apart, which defeats the purpose of these messages when someone is tracing a plan or a failure. All three messages should show the action's own short name together with short names for its type arguments, in a readable form. Messages for non-generic actions must read exactly as they do now.

The three action messages all build the action's name in the same way: they take action.ActionType.ToString(), split it on dots and keep the last piece. For a plain type that is right. A type printing as "A.B.OpenDoor" becomes "OpenDoor", which is what the comment in LogActionStarted promises, and nothing about that case needs to change.

The trouble is that a dot is not always a namespace separator in front of the action's own name. ActionType is probably a System.Type, and a constructed generic type prints its arguments in square brackets with their own namespaces. The last dot in the whole string then sits inside the brackets, and everything before it, the action's name included, is thrown away.

Take an action type printing as "A.B.SetValue`1[System.Int32]". Splitting on dots gives "A", "B", "SetValue`1[System" and "Int32]", so the present lines log "Int32]" as the action. A different action, "A.B.CheckValue`1[System.Int32]", also logs "Int32]". The failure message suffers as much as the two debug ones, and there it hurts most, because the reader has a reason for the failure but no idea which action it belongs to.

Cutting the string at the first bracket before splitting would be the smallest cure. It would give "SetValue`1" for the example, which at least names the action. I don't want to stop there, because a plan holding SetValue over an integer and SetValue over a string would then log the same name for both, and the arity marker is noise to anyone reading a log. Keeping the arguments in a short form costs a little more code and makes the messages tell the actions apart.

The other route is reflection: ask the type for its name and its generic arguments and build the label from those. That relies on ActionType really being a System.Type, whereas the present lines only need it to have a ToString. Working on the printed text keeps that same loose dependency, and the format is regular enough to walk in one pass.

So the naming moves into one private method, GetActionLabel, which all three messages call. It looks for the backtick that .NET puts before the number of type parameters. Without one, it returns the same split and last segment as today, so every non-generic action keeps its exact text, a nested type such as "A.B.Doors+Open" included, which still comes out as "Doors+Open". I keep that branch separate on purpose, as it makes the promise about existing messages obvious from the code.

With a backtick present, ShortenGenericName walks the text once. It remembers where the current name begins in the label being built. A dot drops whatever has been collected since that point, which removes a namespace segment without touching the names already finished. The arity marker and its digits are skipped. An opening bracket becomes an angle bracket and starts a new name, a comma starts the next argument, and a closing bracket closes the list.

For "A.B.SetValue`1[System.Int32]" the walk discards "A" and "B", keeps "SetValue", skips the marker, opens the list, discards "System" and keeps "Int32", so the label is "SetValue<Int32>". For "A.B.Map`2[System.String,System.Int32]" it is "Map<String, Int32>", where today's lines again give "Int32]". Nested generics need no recursion, since each opening bracket just moves the start of the current name: "A.B.SetValue`1[System.Nullable`1[System.Int32]]" becomes "SetValue<Nullable<Int32>>".

Arrays are the one ambiguity, because they use square brackets as well. An array suffix holds nothing but commas or an asterisk between its brackets, while an argument list always holds a name. The walk checks the text up to the next closing bracket and copies it unchanged when it is an array suffix, so an argument printing as "System.Int32[]" comes out as "Int32[]". If no closing bracket follows at all, the check is simply false and the bracket is treated as the start of a list, so an oddly shaped string yields an odd label and not an exception from the logging path.

The String.Format calls keep their resources and the positions of their arguments; only the expression for the action's name is different. The comment in LogActionSuccess says timeTaken sits at {1} and the action at {2}, yet the call supplies the action second and the time third, which is {1} and {2} the other way round. I leave both the order and that comment alone here, since which of them matches the resource still has to be checked there, and it is a separate question from how the action is named. The comment in LogActionStarted does become incomplete, so it now covers both forms.

No signature changes, so existing calls keep compiling. The scheduler, for one, calls LogStartActionPlan with just a context, and that message carries no action name. What someone reading the logs will notice is that generic actions have a different and usually longer name. Anything that searches logs for the old fragment would have to follow, though I doubt that a string like "Int32]" is worth matching on.

A test should pass stub actions through the three public methods and look at the text handed to the logging manager. The cases worth pinning are a plain type, a nested non-generic type, one type argument, two arguments, a generic inside a generic and an array argument. The first two protect today's output, and the rest cover the branches of the walk. Checking the same generic action through started, success and failed also makes sure that the three messages agree on its name.

@@ -2,6 +2,7 @@
 using ProtectorNet.Notifications;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Linking.Logging
@@ -15,6 +16,11 @@
         /// Logging Manager
         /// </summary>
         private static ILinkingLoggingManager loggingManager = IOC.R<ILinkingLoggingManager>(true);
+
+        /// <summary>
+        /// The character .NET prints before the number of type parameters of a generic type
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         /// <summary>
         /// Log that the action plan is starting
@@ -68,6 +74,21 @@
         }
 
         /// <summary>
+        /// Gets the short name under which an Action appears in the messages
+        /// </summary>
+        /// <param name="action">The Action</param>
+        private static string GetActionLabel(IExecutableAction action)
+        {
+            string typeName = action.ActionType.ToString();
+            if (typeName.IndexOf(GenericArityMarker) < 0)
+            {
+                return typeName.Split('.').Last();
+            }
+
+            return ShortenGenericName(typeName);
+        }
+
+        /// <summary>
         /// Logs that an Action has started on an Action Plan
         /// </summary>
         /// <param name="context">The Action Context</param>
@@ -75,9 +96,9 @@
         /// <param name="action">The Action</param>
         public static async Task LogActionStarted(this IActionContext context, IExecutableActionPlan actionPlan, IExecutableAction action)
         {
-            // Only the last dot-separated segment of the action type is logged, so a type printing
-            // as "A.B.OpenDoor" appears as "OpenDoor".
-            await loggingManager.MessageDebug(context, String.Format(LinkingMessages.ActionPlanActionStart, actionPlan.Name, action.ActionType.ToString().Split('.').Last()));
+            // The action type is logged without namespaces, so a type printing as "A.B.OpenDoor"
+            // appears as "OpenDoor" and "A.B.SetValue`1[System.Int32]" as "SetValue<Int32>".
+            await loggingManager.MessageDebug(context, String.Format(LinkingMessages.ActionPlanActionStart, actionPlan.Name, GetActionLabel(action)));
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
         {
             // The format string places timeTaken at {1} but shows the action at {2}, so argument
             // order here must match the resource placeholders, not the sentence order.
-            await loggingManager.MessageDebug(context, String.Format(LinkingMessages.ActionPlanActionSuccessEnd, actionPlan.Name, action.ActionType.ToString().Split('.').Last(), timeTaken));
+            await loggingManager.MessageDebug(context, String.Format(LinkingMessages.ActionPlanActionSuccessEnd, actionPlan.Name, GetActionLabel(action), timeTaken));
         }
 
         /// <summary>
@@ -106,7 +127,60 @@
         {
             // Failures go through MessageError, which ignores the plan's logging level, so a
             // failed action is reported even when logging is None.
-            await loggingManager.MessageError(context, String.Format(LinkingMessages.ActionPlanActionFailEnd, actionPlan.Name, action.ActionType.ToString().Split('.').Last(), timeTaken, reason));
+            await loggingManager.MessageError(context, String.Format(LinkingMessages.ActionPlanActionFailEnd, actionPlan.Name, GetActionLabel(action), timeTaken, reason));
+        }
+
+        /// <summary>
+        /// Shortens the printed name of a generic type, dropping the namespaces of the type and its arguments
+        /// </summary>
+        /// <param name="typeName">The type name as printed by .NET</param>
+        private static string ShortenGenericName(string typeName)
+        {
+            StringBuilder label = new StringBuilder();
+            // Where the name being read starts in the label; a dot discards back to this point.
+            int nameStart = 0;
+
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '.':
+                        label.Length = nameStart;
+                        break;
+                    case GenericArityMarker:
+                        while (i + 1 < typeName.Length && Char.IsDigit(typeName[i + 1]))
+                        {
+                            i++;
+                        }
+                        break;
+                    case '[':
+                        // Brackets holding only commas or an asterisk are an array suffix, not arguments.
+                        int end = typeName.IndexOf(']', i);
+                        if (end > i && typeName.Substring(i + 1, end - i - 1).All(c => c == ',' || c == '*'))
+                        {
+                            label.Append(typeName, i, end - i + 1);
+                            i = end;
+                        }
+                        else
+                        {
+                            label.Append('<');
+                            nameStart = label.Length;
+                        }
+                        break;
+                    case ',':
+                        label.Append(", ");
+                        nameStart = label.Length;
+                        break;
+                    case ']':
+                        label.Append('>');
+                        break;
+                    default:
+                        label.Append(typeName[i]);
+                        break;
+                }
+            }
+
+            return label.ToString();
         }
     }
 }
